In the collection multiplier dialog, pressing up on the last multiplier or down on the first gives only a negative sound. With the sound off, the press looks as if it was ignored. The multiplier name should briefly turn a warning colour, red unless set otherwise on the dialog, then return to its usual colour. Moving to another multiplier should clear the colour promptly. Stepping and sounds stay as they are.

OnUpButtonPressed and OnDownButtonPressed both refuse to step past the list, and in that branch all they do is play the negative sound. DisplayMultiplier is not called there, so neither label changes. A muted player cannot tell a refused press from one that never registered. The refusal needs something to look at, and the natural place is multiplierLabel, because that is what the player watches while stepping.

I tint the name rather than hide or dim the arrows. The dialog is instantiated from a prefab under Resources, and references to the arrow buttons would do nothing until someone wired them there. A tint works on the label the class already holds, and a public colour with a default of red should apply to the existing prefab while staying adjustable. Nudging the label's position is another option, but layout anchoring could fight it. The new cue sits beside the sound call in each refusing branch, so the sound still plays as before.

The delicate part is repeated presses. If every press started its own fade and read the label's colour at that moment, the second would take a half-red value as the usual one and leave the name tinted. So only one fade runs at a time. It reads the usual colour once when it starts, and a further press only pushes the end time out, which brings the tint back to full strength. Stepping to a neighbour goes through DisplayMultiplier, which sets the end time to zero, so the fade restores the usual colour on its next pass and the new name is not left looking refused. The initial call from Start does the same with no fade running, which is harmless. I measure with realtimeSinceStartup so the cue still fades if the game sets the time scale to zero while a dialog is open.

Take three multipliers with selectedIndex at 2. Up satisfies 2 >= 2, so today there is a sound and an unchanged screen. With the change the index is still 2 and the sound still plays, but a white name turns red at once, is about halfway back after 0.15 seconds and is white again after 0.3. From index 1, up moves to 2 and shows the new name with no tint, as it does now. With a single multiplier, index 0 is both ends, so either button gives the cue.

A test should pin down that a refused press leaves selectedIndex alone and changes the label's colour, that the exact starting colour returns after one press and after several quick ones, and that a successful step during the fade restores it by the following frame. It still has to be checked on the prefab that nothing else animates this label's own colour, since the fade writes it every frame while it runs.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CollectionMultiplierDialog : Dialog
@@ -21,6 +22,13 @@
 
 	public UILabel	multiplierLabel;
 	public UILabel	costLabel;
+
+	public Color	limitFlashColor = Color.red;	// tint of the name when there is nothing further to step to
+
+	private const float	LimitFlashDuration = 0.3f;	// in seconds
+
+	private float	limitFlashEnd;
+	private bool	isLimitFlashing;
 
 	public Listener	positiveListener;
 	public Action	negativeListener;
@@ -61,12 +69,45 @@
 	{
 		multiplierLabel.text =  multipliers[selectedIndex].name;
 		costLabel.text = string.Format(Localization.Get("Multiplier_Confirm_Cost"), multipliers[selectedIndex].costCoin);
+
+		// A newly shown name must not keep the tint of an earlier refused press.
+		limitFlashEnd = 0f;
+	}
+
+	private void FlashLimit()
+	{
+		limitFlashEnd = Time.realtimeSinceStartup + LimitFlashDuration;
+
+		// A running flash picks up the new end time, so the usual colour is only read once.
+		if(!isLimitFlashing)
+		{
+			StartCoroutine(FadeLimitFlash());
+		}
+	}
+
+	private IEnumerator FadeLimitFlash()
+	{
+		isLimitFlashing = true;
+		Color usualColor = multiplierLabel.color;
+
+		while(Time.realtimeSinceStartup < limitFlashEnd)
+		{
+			float strength = (limitFlashEnd - Time.realtimeSinceStartup) / LimitFlashDuration;
+			multiplierLabel.color = Color.Lerp(usualColor, limitFlashColor, strength);
+
+			yield return null;
+		}
+
+		multiplierLabel.color = usualColor;
+		isLimitFlashing = false;
 	}
 
 	public void OnUpButtonPressed()
 	{
 		if(selectedIndex >= multipliers.Count - 1)
 		{
+			FlashLimit();
+
 			SoundEffectPlayer.instance.PlayNegativeButtonSfx();
 		}
 		else
@@ -83,6 +124,8 @@
 	{
 		if(selectedIndex <= 0)
 		{
+			FlashLimit();
+
 			SoundEffectPlayer.instance.PlayNegativeButtonSfx();
 		}
 		else
